A job's settings can be missing or contradict each other, and the settings object gives no sign of it. A job with no drives, no destination path, a network password without a user name, a base day without a base interval, or a negative retention limit looks just like a sound one. We want to ask a job for a readable list of such problems before it is used, with an empty list when none are found. Building a job, setting values and reading them back must behave exactly as today, and the list must not repeat any setting's text.

The class carries twenty loosely related values, and the long constructor takes eighteen strings in a row before its two integers. Its comment says outright that nothing is checked or trimmed, so whatever arrives is stored. That is a reasonable choice for a carrier, but it means a half-filled job and a complete one are indistinguishable until something further along tries to act on them.

The getters make this harder to notice. As the header comment says, null reads as an empty string, so a caller that forgets a value gets no exception and no null to trip over. A setting left out by mistake and one left out on purpose look the same. Because so many neighbouring arguments are strings, a swapped argument also compiles without complaint.

What I want is one question a caller can ask of a finished job: is anything missing, or does anything fail to fit together? I answer with a list of sentences from a public method, FindProblems. An empty list means nothing was found. A list suits this better than a single yes or no, because a job can have several faults at once and a user would rather correct them all in one go.

The obvious alternative is to check in the constructor or the setters and throw. I rule that out for two reasons. Properties are filled one at a time, so a job is legitimately incomplete halfway through, and a setter cannot know whether the matching value is still to come. Throwing would also break callers that build partial jobs today, and those must keep working.

I make it a method rather than a property on purpose. The file imports System.Runtime.Serialization.Json, so instances are probably turned into JSON somewhere, though that still has to be checked. A new public property could then show up in the output or tempt someone to treat it as a setting. A method stays out of that, and it also signals that the list is worked out afresh on each call.

The first group of rules covers what is backed up and where. A job with blank drives or a blank destination path cannot do anything useful, so each gets its own sentence. I treat whitespace as blank there. For the network pair I only report a password without a user name. The reverse is left alone, since an account with an empty password is possible. A password made of spaces is a real value, so I compare it with the empty string rather than testing for whitespace.

The second group covers timing. A day or time says little unless the setting that governs it is present, so Date_Time or DayOfWeek without Scheduling is reported, and so is any of the three base day and time values without Base_Interval. This rests on reading Scheduling and Base_Interval as the values that choose the kind of run, which is probably right from the names. I should confirm that no caller deliberately leaves Scheduling empty for a one-off run with a date.

The third group covers repeated runs, where the text format matters. RunMorethanOncePerDay is a string, and I do not know every spelling callers use. I therefore act only when bool.TryParse accepts it and yields true. Anything else, including an empty string, "false" or an unfamiliar word, leads to no report. Missing a problem in an odd spelling is better than accusing a valid job.

When repetition is clearly on, the job needs a time between backups or a number of times. I report only when both are blank, because either one alone may be enough. If a number of times is given and parses as a negative integer, I report that too. Zero is left alone, since it could plausibly mean no fixed count when an interval is supplied, and text that is not an integer is not judged at all.

The two integers are simple. RetentionLimit turns 0 into 3 on read, so reading through the property means an unset limit is never reported, and only a negative one is. The span size returns its stored value unchanged, and 0 is what a job has when none was chosen, so again only negatives count. I read through the properties throughout so that the check sees exactly what any other reader sees.

Take a job made with the empty constructor. Today drives and destpath both read as "" and nothing else tells the caller that the job is unusable. With the check, the list holds "No drives are selected." and "No destination path is set.", in that order. The retention limit reads as 3 and the span size as 0, so neither adds anything, and no timing or repeat rule applies because all those strings are empty.

Now take drives "C:", destpath "D:\Backups", BaseDayOfWeek "Sunday" with no Base_Interval, RunMorethanOncePerDay "True" with no interval or count, and a retention limit of -1. Today each value simply reads back, with "" for the gaps. The check returns three sentences: the base day without a base interval, the repetition without interval or count, and the negative retention limit. Setting Base_Interval to "Weekly" removes just the first of them.

The sentences are fixed text and never include a stored value. That matters because the object holds user names and passwords, and a list like this is likely to end up in a message box or a log. I also keep each group of rules beside the properties it concerns, so whoever changes one of those settings meets its rule, while the public method gathers the results and checks only the two integers itself. The header and the constructor comment need a sentence each, so that "nothing is checked" is not read as covering the whole class.

Tests should pin down the two examples above, including the order of the sentences, and a complete job that yields an empty list. They should cover the quiet cases as well: a user name without a password, "false" or an unknown word for repetition, a count of "0", and a retention limit of 0. One more should confirm that every property reads the same before and after the call. Nothing calls the check by itself, so where jobs are submitted still has to be decided separately.

@@ -5,9 +5,11 @@
  * example, the property drives reads the field Drives and the property Scheduling reads the field
  * scheduling. On read, every string property turns null into an empty string, so callers never see
  * null. RetentionLimit turns 0 into 3, and spansizeinMB returns its stored value unchanged.
- * Setters store what they are given, null included.
+ * Setters store what they are given, null included. FindProblems lists the settings that are
+ * missing or do not fit together; it is only run when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using ZalviVio.Client.ClassLibrary;
 
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Copies each argument into its field in declaration order; nothing is checked or trimmed,
-        /// so nulls are stored here and only masked later by the getters.
+        /// Copies each argument into its field in declaration order; nothing is checked or trimmed
+        /// here, so nulls are stored and only masked later by the getters. Call FindProblems to
+        /// check the finished job.
         /// </summary>
         public CreateRPSjobData(string drives, string destpath, string Networkusername, string Networkpassword, string imgPassword, string Scheduling, string Date_Time, string DayOfWeek, string Base_Interval, string BaseDayOfWeek, string BaseDate_Time, string BaseDayOfMonth, string RunMorethanOncePerDay, string TimeBetweenBackups, string NoOfTimes, string ConsolidateFrequency, string Compression, string imgPasswordEncryption, int RetentionLimit, int spansizeinMB)
         {
@@ -73,6 +76,32 @@
         }
 
         /// <summary>
+        /// Lists, in words, the settings that are missing or do not fit together; an empty list
+        /// means none were found. Nothing is changed or thrown, and no stored value is repeated in
+        /// the list.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTargetProblems(problems);
+            AddTimingProblems(problems);
+            AddRepeatProblems(problems);
+
+            if (RetentionLimit < 0)
+            {
+                problems.Add("The retention limit is negative.");
+            }
+
+            if (spansizeinMB < 0)
+            {
+                problems.Add("The span size is negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the stored drive text, or "" when it was never set or was set to null.
         /// </summary>
         public string drives
@@ -171,6 +200,28 @@
 
 
         /// <summary>
+        /// Reports blank drives, a blank destination path, and a network password that has no user
+        /// name. A user name without a password is accepted.
+        /// </summary>
+        private void AddTargetProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(drives))
+            {
+                problems.Add("No drives are selected.");
+            }
+
+            if (string.IsNullOrWhiteSpace(destpath))
+            {
+                problems.Add("No destination path is set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Networkusername) && Networkpassword != "")
+            {
+                problems.Add("A network password is set without a network user name.");
+            }
+        }
+
+        /// <summary>
         /// imgPassword reads the field ImgPassword; only letter case separates the two, so renaming
         /// either one needs care.
         /// </summary>
@@ -361,6 +412,25 @@
         }
 
         /// <summary>
+        /// Reports a day or time that is set while the schedule or base interval it belongs to is
+        /// blank. The texts themselves are not parsed.
+        /// </summary>
+        private void AddTimingProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Scheduling)
+                && !string.IsNullOrWhiteSpace(Date_Time + DayOfWeek))
+            {
+                problems.Add("A day or time is set without a schedule.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Base_Interval)
+                && !string.IsNullOrWhiteSpace(BaseDayOfWeek + BaseDate_Time + BaseDayOfMonth))
+            {
+                problems.Add("A base day or time is set without a base interval.");
+            }
+        }
+
+        /// <summary>
         /// Kept as a string rather than a bool, so callers testing it must expect "" when it is
         /// unset.
         /// </summary>
@@ -427,6 +497,30 @@
             set
             {
                 noOfTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the repeat settings, but only when RunMorethanOncePerDay parses as true; any other
+        /// text is left unjudged. A count of 0 or one that is not a whole number is not reported.
+        /// </summary>
+        private void AddRepeatProblems(List<string> problems)
+        {
+            bool repeats;
+            int times;
+
+            if (!bool.TryParse(RunMorethanOncePerDay, out repeats) || !repeats)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TimeBetweenBackups) && string.IsNullOrWhiteSpace(NoOfTimes))
+            {
+                problems.Add("The job repeats within a day, but no interval or number of times is set.");
+            }
+            else if (int.TryParse(NoOfTimes, out times) && times < 0)
+            {
+                problems.Add("The number of times per day is negative.");
             }
         }
 
